Several small decisions in the room furniture manager are harder to read than they should be. Which prefab an item gets sits in one long nested conditional, the count of furniture already placed and the list of ids to store are each built by hand in a loop, and the back-to-front rule is an anonymous comparison inside the sorting call. Please simplify these so that each rule can be read on its own. Behaviour must stay exactly as it is: same prefabs, same placement limit, same ids in the same order, same drawing order.

The code I want to simplify is correct, but it makes the reader work for four short rules. Create picks its prefab with two chained conditionals on a single line, and the first test is a negation, so the floor case comes out of "not a border" and the overlay case is squeezed in the middle. Two other spots run a foreach only to count or to collect, and the drawing order is decided in a lambda with parameters called a and b.

The prefab choice gains most from a name. I move it into SelectPrefab, which takes the MstRoomItemData and returns early with floorPrefab when content_type is not FURNITURE_BORDER. What remains is a plain two-way choice on is_overlay. A floor item gets floorPrefab in the present line whatever is_overlay says, and the early return keeps that. A border item with is_overlay true gets borderOverlayPrefab, and one with it false gets borderPrefab, both before and after. Create is then left with instantiating and preparing the furniture.

The count of placed furniture is a loop that increments for every entry other than in_furniture. FindAll with that same predicate, followed by Count, says it in one statement. Suppose the list holds five pieces, one of them in_furniture, and placement_max is 4: the loop reaches 4, and 4 >= 4 is true. The filtered list also has 4 entries, so the answer is the same. With placement_max at 5, both forms give false. I keep the comparison against in_furniture rather than subtracting one from the list's size, because subtraction would be wrong if the piece were ever not in the list.

In StoreAll, the ids are gathered by creating an empty list and adding the string form of each user_room_item_id. That is precisely what ConvertAll does, and it walks the list in index order, so ids 7 and 12 still join to "7,12". An empty list still gives an empty list of strings, and so an empty joined string. The result remains a List of string built before StoreItems is called, so the request line needs no change.

For the drawing order, I give the comparison the name CompareDrawOrder and pass it to Sort. It compares the sums of cell.x and cell.z with the larger first, then cell.y with the smaller first. Take one piece at x 1, z 2 and another at x 4, z 1: the sums are 3 and 5, so the second comes first, today and afterwards. Two pieces with equal sums and y values of 2 and 0 come out with the 0 first. The comment on the new method speaks of the sum, since that is what the code actually tests.

I considered LINQ, which would also shorten these places, with OrderByDescending and ThenBy for the sort. I decided against it for the ordering in particular: List.Sort makes no promise about elements that compare equal, while OrderBy is stable, so pieces with the same sum and the same y could end up in a different order from today. Keeping Sort on the same copied list with the same comparison avoids that question. FindAll and ConvertAll are List methods, so no new import is needed either. The price is one short temporary list when the limit is checked, which seems acceptable for the furniture of a single room.

Nothing changes for callers. RoomContext holds the manager and calls SetFurnitures(this), and that call compiles and behaves as before. Both new methods are private, in keeping with Create and StoreAll, which carry no access modifier. CompareDrawOrder is static because it needs nothing from the manager.

A test should pin down the rules rather than the shape of the code: the three prefab outcomes, including a floor item with is_overlay set; the limit exactly at placement_max and one below it; the joined ids in list order; and the two sorting cases above. The comparison reads only the cell of each piece, so its cases probably need little scene setup.

@@ -42,11 +42,21 @@
 		UpdateDrawOrder();
 	}
 
+	/// <summary>
+	/// The prefab for the kind of item: floor, border, or border with overlays.
+	/// </summary>
+	RoomFurnitureBase SelectPrefab(MstRoomItemData in_mst)
+	{
+		if (in_mst.content_type != RoomDefine.CONTENT_TYPE.FURNITURE_BORDER)
+		{
+			return floorPrefab;
+		}
+		return in_mst.is_overlay ? borderOverlayPrefab : borderPrefab;
+	}
+
 	RoomFurnitureBase Create(UserRoomItemData in_itemData)
 	{
-		MstRoomItemData mst = in_itemData.mstItem;
-		RoomFurnitureBase prefab = mst.content_type != RoomDefine.CONTENT_TYPE.FURNITURE_BORDER ? floorPrefab : mst.is_overlay ? borderOverlayPrefab : borderPrefab;
-		RoomFurnitureBase furniture = Instantiate(prefab, transform);
+		RoomFurnitureBase furniture = Instantiate(SelectPrefab(in_itemData.mstItem), transform);
 		furniture.gameObject.SetActive(true);
 		furniture.SetItemData(in_itemData);
 		furniture.Prepare(context);
@@ -81,11 +91,7 @@
 		{
 			return false;
 		}
-		int placed = 0;
-		foreach (RoomFurnitureBase furniture in furnitures)
-		{
-			if (furniture != in_furniture) placed++;
-		}
+		int placed = furnitures.FindAll(furniture => furniture != in_furniture).Count;
 		return placed >= RoomDataCache.user.GetUserData(context.ownerUserId).placement_max;
 	}
 
@@ -99,11 +105,7 @@
 
 	void StoreAll()
 	{
-		List<string> ids = new List<string>();
-		foreach (RoomFurnitureBase furniture in furnitures)
-		{
-			ids.Add(furniture.itemData.user_room_item_id.ToString());
-		}
+		List<string> ids = furnitures.ConvertAll(furniture => furniture.itemData.user_room_item_id.ToString());
 		context.roomConnect.StoreItems(string.Join(",", ids), (appdata, status) =>
 		{
 			foreach (RoomFurnitureBase furniture in furnitures.ToArray())
@@ -116,16 +118,21 @@
 	}
 
 	/// <summary>
+	/// Back to front (the larger x + z is further back), then low to high.
+	/// </summary>
+	static int CompareDrawOrder(RoomFurnitureBase in_a, RoomFurnitureBase in_b)
+	{
+		int back = (in_b.cell.x + in_b.cell.z).CompareTo(in_a.cell.x + in_a.cell.z);
+		return back != 0 ? back : in_a.cell.y.CompareTo(in_b.cell.y);
+	}
+
+	/// <summary>
 	/// Draws the furniture further back first, and of two on the same cells the lower first.
 	/// </summary>
 	public void UpdateDrawOrder()
 	{
 		List<RoomFurnitureBase> sorted = new List<RoomFurnitureBase>(furnitures);
-		sorted.Sort((a, b) =>
-		{
-			int back = (b.cell.x + b.cell.z).CompareTo(a.cell.x + a.cell.z);
-			return back != 0 ? back : a.cell.y.CompareTo(b.cell.y);
-		});
+		sorted.Sort(CompareDrawOrder);
 		int order = 0;
 		foreach (RoomFurnitureBase furniture in sorted)
 		{
